When the amount dialog cannot use a container, it explains too little. A rejected amount brings up a general sentence that omits the container, its limit and the entered amount, so the operator has to guess what to correct. Those messages should also show these facts. Opening the container chooser fails outright if the container to be preselected is missing from the list or appears twice; it should open anyway. Opening it with no containers, or setting a default container that does not exist, should still fail, but with an error stating the cause and the current mode.

The container handling in this dialog has three kinds of failure, and each tells its reader too little. The operator gets a message box when an amount does not fit the container. A maintainer gets an InvalidOperationException when the chooser or the default container is requested in a state that cannot work. Between them sits a failure that should not occur at all: the chooser refusing to open because a preselection lookup did not find exactly one match.

I start with the message boxes in AcceptDialog. In ContainerWeighting mode the entered amount is compared with the Weight of the current container, and for a container that is not implicit also with its Gross. Both rejections show one fixed resource string under the same caption. At that moment the code holds the two numbers it has just compared, yet neither reaches the operator, who cannot tell whether the amount was mistyped or the wrong container is active.

Take the container weighing 0.5 with a gross of 3 that the comment in AcceptDialog uses, and suppose it is called Box. An entry of 0.4 satisfies 0.5 > 0.4, so today only the ContainerWeightIsGreaterThanCurrentAmount text appears. With the new lines the same text is followed by a second line reading "Box: 0.5 > 0.4". An entry of 3.2 gives the ContainerGrossIsLessThanCurrentAmount text followed by "Box: 3 < 3.2". Entries of 0.5 and 3 pass both before and after, because I leave the strict comparisons alone.

The obvious alternative is a pair of new localized sentences with placeholders for the values. That means changing the resources for every language, and the existing sentences already say what is wrong. A name, two numbers and a comparison sign need no translation, so I append them to the localized sentence. String interpolation formats the numbers in the current culture, which is right for text shown to an operator. I do not round them: an entry of 0.4999 against 0.5 must not appear as "0.5 > 0.5".

Both rejections need the same second line and the same caption, so one small private method, ShowInvalidContainer, builds the text and shows it. The weight check also applies to implicit containers, and I cannot assume that those have a name. If the name is null or empty, the method shows only the comparison, so the line never starts with a stray colon. CurrentContainer probably has the same Name property that the chooser uses for its items, since a chosen item is what becomes the current container; a build will confirm that.

The chooser failure is different in nature. When the current container equals the product's MeasuringUnitContainer, the code calls Single on the chooser items to preselect it. If the list does not contain that container, Single throws, and it also throws when two items are equal to it. In either case the operator cannot pick any other container, although ShowChooserPopup is only a line away. Whether such lists occur in practice depends on how the model fills Containers, which still has to be checked, but nothing in these lines rules them out.

I considered keeping the exception and giving it a better message. That would be appropriate if the preselection carried meaning, but it only saves the operator a search, and choosing another container is precisely the way out of a mismatch. So I collect the matching items and select the first if there is one. With a list of Jar and Box and a current measuring-unit container Bottle, the present code throws before the popup appears; the new code skips the assignment and shows both entries. With two equal Bottle items the first is selected, which is harmless because they compare equal. With exactly one match the result is the same as now.

The two InvalidOperationException cases stay exceptions. The comment above the empty-list check says that this is deliberate, and a missing default container is likewise a request that should not have been made. What they lack is context. The empty-list exception has no text of its own, so it carries only the framework's general wording, and the default-container one says nothing about the inventory mode. I give both a message with the cause and model.Mode, for example "Cannot choose a container in ContainerWeighting mode: the container list is empty." Code that catches by type is unaffected.

These messages are in English, like the existing default-container text, because they are meant for whoever diagnoses the failure. I leave how the controller is built alone: ControllerFactory creates it from a model and a popup, and that call needs no adjustment.

Tests should pin down the second line for both rejections, including an implicit container without a name, and check that 0.5 and 3 still close the popup in the example. For the chooser, they should cover zero, one and two matching items, expecting the popup each time. For the two exceptions, they should check that the type is unchanged and that the message contains the mode. The number assertions need a fixed culture, otherwise the decimal separator will vary between machines.

@@ -104,15 +104,24 @@
             // The chooser needs at least one container, so an empty list throws instead of opening
             // an empty popup.
             if (model.Containers.Count < 1)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Cannot choose a container in {model.Mode} mode: the container list is empty.");
 
             using (var chooser = Controller.ModelFactory.GetChooser(model.Containers.OrderBy(c => c.Name), c => c.Name))
             {
                 // Preselection happens only when the current container is the product's
-                // measuring-unit container. Single throws unless exactly one chooser item equals
-                // it.
+                // measuring-unit container. It is only a convenience: if no chooser item equals
+                // that container the popup still opens, and of several equal items the first is
+                // taken.
                 if (model.CurrentContainer.Equals(model.Product.MeasuringUnitContainer))
-                    chooser.SelectedItem = chooser.Items.Single(item => model.CurrentContainer.Equals(item.Object));
+                {
+                    var matches = chooser.Items
+                        .Where(item => model.CurrentContainer.Equals(item.Object))
+                        .ToList();
+
+                    if (matches.Count > 0)
+                        chooser.SelectedItem = matches[0];
+                }
 
                 var result = ViewManager.ShowChooserPopup(chooser, OrderScreenLocalResources.ChooseContainerTitle);
 
@@ -128,9 +137,26 @@
         private void Events_SetDefaultContainer()
         {
             if (model.DefaultContainer == null)
-                throw new InvalidOperationException("Cannot set null default container.");
+                throw new InvalidOperationException(
+                    $"Cannot set the default container in {model.Mode} mode: no default container is defined.");
 
             model.SetCurrentContainer(model.DefaultContainer);
+        }
+
+        /// <summary>
+        /// Tells the user why the current container does not fit the entered amount. The localized
+        /// problem text is followed by a line with the container name and the failed comparison,
+        /// for example "Box: 0.5 > 0.4".
+        /// </summary>
+        private void ShowInvalidContainer(string problem, string comparison)
+        {
+            // A container without a name, which an implicit one may be, shows the comparison only.
+            var name = model.CurrentContainer.Name;
+            var details = string.IsNullOrEmpty(name) ? comparison : name + ": " + comparison;
+
+            MessageBox.ShowOk(
+                problem + Environment.NewLine + details,
+                OrderScreenLocalResources.InvalidContainerSelectedMessageCaption);
         }
 
         private void AcceptDialog()
@@ -143,7 +169,9 @@
                 // gross passes. An entry of 0.4 with a 0.5 container is rejected.
                 if (model.CurrentContainer.Weight > model.InputValue.DecimalValue)
                 {
-                    MessageBox.ShowOk(OrderScreenLocalResources.ContainerWeightIsGreaterThanCurrentAmount, OrderScreenLocalResources.InvalidContainerSelectedMessageCaption);
+                    ShowInvalidContainer(
+                        OrderScreenLocalResources.ContainerWeightIsGreaterThanCurrentAmount,
+                        $"{model.CurrentContainer.Weight} > {model.InputValue.DecimalValue}");
                     return;
                 }
 
@@ -151,7 +179,9 @@
                 // them.
                 if (!model.CurrentContainer.IsImplicit && model.CurrentContainer.Gross < model.InputValue.DecimalValue)
                 {
-                    MessageBox.ShowOk(OrderScreenLocalResources.ContainerGrossIsLessThanCurrentAmount, OrderScreenLocalResources.InvalidContainerSelectedMessageCaption);
+                    ShowInvalidContainer(
+                        OrderScreenLocalResources.ContainerGrossIsLessThanCurrentAmount,
+                        $"{model.CurrentContainer.Gross} < {model.InputValue.DecimalValue}");
                     return;
                 }
             }
